The push/pull gizmo works out the same facts about a drag more than once. The dragged face is reduced to a signed direction when the drag starts, and its axis is worked out again when the drag ends. Ending a drag also mixes the new scale, the held opposite face and the command in one long block of vector arithmetic. Activation checks for a missing item twice over. We want each fact settled in one place and the resize arithmetic easy to follow, with activation, dragging and the committed resize behaving exactly as today.

The gizmo resizes an item along one axis of its box, so a drag is really a one-dimensional problem. The code does not store it that way. BeginDrag finds the dominant axis of the picked local normal with MainAxis, then uses the index only to fill one component of a zero vector, m_faceAxis, with plus or minus one. The index itself is a local variable and is lost when the method returns.

EndDrag needs that index again to read the right extent, so it calls MainAxis on m_faceAxis. The answer is right, because the vector has only one nonzero component, but it recovers something BeginDrag already knew. A reader has to convince themselves that the two calls always agree. They do agree today; they simply have no reason to be two calls.

The larger cost is in the last part of EndDrag. The opposite face is built as a full vector, the asset origin is subtracted from it, the result is projected onto m_faceAxis with a dot product, and the product is multiplied by m_faceAxis to become a vector again. Every step carries two components that are thrown away. The sign also goes in twice, once through the dot product and once through the final multiplication, so it cancels, and nothing in the code says so.

I therefore store the face as what it is: an integer m_faceAxis and a float m_faceSide that is plus or minus one once a face has been picked. BeginDrag sets both, and EndDrag reads the extent with the stored index. I reuse the name m_faceAxis with a new type because it is private and every use of it changes along with it. The side sits beside it under the same prefix as m_faceNormal and m_facePoint.

I considered keeping the vector and adding the index next to it. That is a smaller change, but it leaves two fields describing the same axis that must be kept in step, and it leaves the projection in EndDrag as it is. A small type for a box face would also work, but two fields set together in one method do not need that ceremony.

With an index and a side, the held position becomes scalar arithmetic. The opposite face is the local centre on that axis minus extent times side, the asset origin is its local coordinate on the same axis, and the shift is one minus the factor times their difference. Only at the end does this become a vector for TransformPoint. A little helper, AlongAxis, builds a vector with one component set, and it also serves BeginDrag when it computes the world face normal.

Take the local normal (0.1, -0.9, 0.2) on an item with extent 1 on y, its centre and asset origin both at the local origin, and a push of 0.5. Today m_faceAxis is (0, -1, 0) and the factor is 1.25. The opposite face is (0, 1, 0), its dot product with the axis is -1, multiplying by -0.25 gives 0.25, and multiplying by the axis gives a shift of (0, -0.25, 0). With the new form the axis is 1 and the side is -1, the opposite face is 1, and -0.25 times 1 gives -0.25 on y. The shift is the same, and the upper face stays at 1 while the lower one moves from -1 to -1.5.

A second case puts the asset origin on a face of the box. Let the local centre be (0, 1, 0) with extent 1 and the asset origin at zero, and push the upper face by 0.5. The opposite face is at 0, so both forms give no shift at all. Pushing the lower face instead puts the opposite face at 2. The present lines reach a shift of -0.5 through a dot product of -2, and the new lines reach it directly as -0.25 times 2. Multiplying by plus or minus one and adding zeros is exact in floating point, so I expect no drift from dropping the projection.

The scale needs more care, because its index is not always the node's. The asset may be rotated inside the node, so the face normal is taken into asset space and MainAxis is applied there. That call is not a repeat of the first one and must stay. I move it with the scaling into GetResizedAssetScale and keep the explanation of why the index can differ. The position goes into GetHeldNodePosition, which leaves EndDrag to compute the factor, decide whether to send anything, and send the command.

The early exit in EndDrag stays ahead of both helpers. A pull of twice the extent or more still gives a factor of zero or less and sends nothing. The order of the command's arguments is also unchanged: reference, node position, asset local position, asset local scale. That order matters, since PushPullCommand probably reads them by position.

Drag has a milder form of the same repetition, with one minus the squared cosine written once in the test and again as the divisor. I name it sinSquared, which is what it is for unit vectors, and use it in both places. I keep the comparison as greater than Mathf.Epsilon rather than turning it into an early return, so a ray parallel to the normal still leaves the previous distance alone, and an undefined value is still skipped too.

Activation is the last piece. Activate tests for a missing item, clears the flag and returns, or else sets the flag and calls UpdateGizmo, which guards against a missing item itself. Setting the flag to whether there is an item and then always calling UpdateGizmo gives the same two outcomes. HideGizmo only clears the flag, which is the same job as Deactivate, so it delegates. It remains public because PushPullCommand calls it, and ManipulationsManager relies on Activate and Deactivate in the same way as before.

No public member changes its signature, and no caller should notice a difference. The two new fields are private, so nothing new appears in the inspector. The comments that describe the face as a vector have to follow the new representation, including the worked example in BeginDrag, which now gives an axis and a side, and the summary at the top of the class file.

A test should pin the arguments sent by EndDrag rather than the private fields. It would cover a positive and a negative face on each axis, an asset origin away from the box centre, and an asset turned a quarter within its node so that the scaled index differs from the node's. It should also check that a pull of exactly twice the extent sends nothing, and that activating without an item leaves IsActive false.

@@ -3,7 +3,8 @@
  * resize. Activate and UpdateGizmo fit this object to the item's center, rotation and full size.
  * BeginDrag picks the face from the picked normal, and Drag keeps the pushed distance from the
  * mouse ray. EndDrag turns that distance into a scale factor and a new node position, sent as a
- * PushPullCommand. Drag and EndDrag use the face chosen by the last BeginDrag.
+ * PushPullCommand. Drag and EndDrag use the face chosen by the last BeginDrag, which is kept as
+ * the index of a local axis and the side of the box along that axis.
  */
 using LORREDOR.Displayer.Commands;
 using UnityEngine;
@@ -22,7 +23,10 @@
 
 	private bool m_isActive;
 	private bool m_isDragging;
-	private Vector3 m_faceAxis;
+	// The dragged face: the index of its local axis (0 is x, 1 is y, 2 is z), and +1 or -1 for the
+	// side of the box it lies on.
+	private int m_faceAxis;
+	private float m_faceSide;
 	private Vector3 m_faceNormal;
 	private Vector3 m_facePoint;
 	private float m_pushDistance;
@@ -49,12 +53,8 @@
 
 	public void Activate()
 	{
-		if(AffectedNode == null)
-		{
-			m_isActive = false;
-			return;
-		}
-		m_isActive = true;
+		// The gizmo is active only with an item. UpdateGizmo itself does nothing without one.
+		m_isActive = AffectedNode != null;
 		UpdateGizmo();
 	}
 
@@ -77,7 +77,8 @@
 
 	public void HideGizmo()
 	{
-		m_isActive = false;
+		// Hiding only clears the active flag, which is what Deactivate does.
+		Deactivate();
 	}
 
 	public bool IsDragging()
@@ -98,12 +99,11 @@
 			return;
 		}
 		// The picked normal is snapped to the item's dominant local axis, keeping its sign. For
-		// example, the local normal (0.1, -0.9, 0.2) gives the face axis (0, -1, 0).
+		// example, the local normal (0.1, -0.9, 0.2) gives the axis 1 and the side -1.
 		Vector3 localNormal = AffectedNode.Transform.InverseTransformDirection(pickInfo.pickNormal);
-		int axis = MainAxis(localNormal);
-		m_faceAxis = Vector3.zero;
-		m_faceAxis[axis] = Mathf.Sign(localNormal[axis]);
-		m_faceNormal = AffectedNode.Transform.TransformDirection(m_faceAxis);
+		m_faceAxis = MainAxis(localNormal);
+		m_faceSide = Mathf.Sign(localNormal[m_faceAxis]);
+		m_faceNormal = AffectedNode.Transform.TransformDirection(AlongAxis(m_faceAxis, m_faceSide));
 		m_facePoint = pickInfo.pickPoint;
 		m_pushDistance = 0f;
 	}
@@ -116,13 +116,14 @@
 		Ray ray = CameraController.Main.Camera.ScreenPointToRay(screenPosition);
 		Vector3 toFace = m_facePoint - ray.origin;
 		float cos = Vector3.Dot(m_faceNormal, ray.direction);
-		// Skipped when the ray is parallel to the face normal (cos² close to 1), in which case the
-		// previous distance stays.
-		if(1f - cos * cos > Mathf.Epsilon)
+		// Squared sine of the angle between the ray and the face normal. It is close to 0 when they
+		// are parallel, in which case the previous distance stays.
+		float sinSquared = 1f - cos * cos;
+		if(sinSquared > Mathf.Epsilon)
 		{
 			// Parameter s of the point on the line facePoint + s*faceNormal that is closest to the
 			// ray, for unit vectors. A positive s pushes outward.
-			m_pushDistance = (cos * Vector3.Dot(ray.direction, toFace) - Vector3.Dot(m_faceNormal, toFace)) / (1f - cos * cos);
+			m_pushDistance = (cos * Vector3.Dot(ray.direction, toFace) - Vector3.Dot(m_faceNormal, toFace)) / sinSquared;
 		}
 	}
 
@@ -132,8 +133,7 @@
 	public void EndDrag()
 	{
 		m_isDragging = false;
-		int axis = MainAxis(m_faceAxis);
-		float extent = AffectedNode.GetExtents()[axis];
+		float extent = AffectedNode.GetExtents()[m_faceAxis];
 		// Pushing by d adds d to the full size 2*extent. For example, extent 1 and d 0.5 give a
 		// factor of 1.25. A pull of 2*extent or more gives a factor of 0 or less, and nothing is
 		// sent.
@@ -143,21 +143,45 @@
 			return;
 		}
 
+		CommandManager.GetInstance().SetCommand<PushPullCommand>(AffectedNode.Reference, GetHeldNodePosition(extent, factor), AffectedNode.AssetTransform.localPosition, GetResizedAssetScale(factor));
+	}
+
+	/// <summary>
+	/// Returns the asset's local scale once its axis along the face normal is scaled by the factor.
+	/// </summary>
+	private Vector3 GetResizedAssetScale(float factor)
+	{
+		Transform assetTransform = AffectedNode.AssetTransform;
+		// This may be a different index than the node axis when the asset is rotated inside the
+		// node.
+		int assetAxis = MainAxis(assetTransform.InverseTransformDirection(m_faceNormal));
+		Vector3 assetLocalScale = assetTransform.localScale;
+		assetLocalScale[assetAxis] *= factor;
+		return assetLocalScale;
+	}
+
+	/// <summary>
+	/// Returns the node position that holds the opposite face in place when the asset is scaled by the factor.
+	/// </summary>
+	private Vector3 GetHeldNodePosition(float extent, float factor)
+	{
 		Transform nodeTransform = AffectedNode.Transform;
-		Transform assetTransform = AffectedNode.AssetTransform;
-		Vector3 assetLocalScale = assetTransform.localScale;
-		// Scales the asset axis that matches the face normal. This may be a different index than
-		// the node axis when the asset is rotated inside the node.
-		assetLocalScale[MainAxis(assetTransform.InverseTransformDirection(m_faceNormal))] *= factor;
+		// Both are local coordinates on the face axis. Scaling about the asset origin moves the
+		// opposite face by (factor-1) times its offset from that origin, so the node is shifted
+		// back by the same amount.
+		float oppositeFace = AffectedNode.GetLocalCenter()[m_faceAxis] - extent * m_faceSide;
+		float assetOrigin = nodeTransform.InverseTransformPoint(AffectedNode.AssetTransform.position)[m_faceAxis];
+		return nodeTransform.TransformPoint(AlongAxis(m_faceAxis, (1f - factor) * (oppositeFace - assetOrigin)));
+	}
 
-		// The opposite face is measured from the asset origin along the face axis. Scaling about
-		// that origin moves the face by (factor-1) times that offset, so the node is shifted back
-		// by the same amount to hold the face in place.
-		Vector3 oppositeFace = AffectedNode.GetLocalCenter() - extent * m_faceAxis;
-		Vector3 assetOrigin = nodeTransform.InverseTransformPoint(assetTransform.position);
-		Vector3 nodePosition = nodeTransform.TransformPoint((1f - factor) * Vector3.Dot(oppositeFace - assetOrigin, m_faceAxis) * m_faceAxis);
-
-		CommandManager.GetInstance().SetCommand<PushPullCommand>(AffectedNode.Reference, nodePosition, assetTransform.localPosition, assetLocalScale);
+	/// <summary>
+	/// Returns a vector with the given value on one axis and 0 on the others.
+	/// </summary>
+	private static Vector3 AlongAxis(int axis, float value)
+	{
+		Vector3 vector = Vector3.zero;
+		vector[axis] = value;
+		return vector;
 	}
 
 	private static int MainAxis(Vector3 direction)
